While an update downloads, the player sees the same fixed "Загружаем обновление…" line from start to finish. On a large package or a slow connection there is no telling how much has arrived, how much is left, or whether it is worth waiting instead of cancelling. During the archive transfer the message should state the megabytes received out of the total and, when it can be judged sensibly, roughly how long remains. It should be readable, not flickering every frame. The percentage should reflect bytes received against the package's declared size. Cancelling, failures and installation should behave as they do now.

The transfer loop runs once a frame until the request is done, and the only thing it updates is `Percent`. `Message` is never touched there, so whatever text was set before the transfer stays up for its whole length. With `request.timeout` at 900 seconds that can be a quarter of an hour of one unchanging sentence. The data for something better is already at hand: `package.Bytes` is the declared size, and `LimitedDownload` keeps a running `received` count so it can refuse excess data.

`Percent` itself has a weak source. It is read from `request.downloadProgress`, and for a script-based handler Unity asks the handler for that value through `GetProgress`. `LimitedDownload` derives from `DownloadHandlerScript` and supplies only `ReceiveData`, so the figure is probably the base default of zero and not a real fraction. I would have to confirm that in the engine version in use, but I do not need to depend on the answer: the handler knows both numbers exactly, so it can give the percentage directly.

One option is to override `GetProgress` and leave the loop's percentage line alone. That would serve the percentage, but it passes through a float and still leaves the byte count unavailable for the message. Exposing `Received` and `Percent` on the handler covers both needs, with integer arithmetic and one source of truth. The loop then needs a typed reference to the handler, which is why it goes into a local before being assigned to the request.

For the wording and the estimate I prefer a small private class, `TransferMeter`, beside the handler. The handler's job is writing and limiting bytes; clocks and Russian text do not belong in it. Putting the sampling state into fields of the component would also work, but they would need resetting for each download. A meter created just before the loop starts clean every time.

The meter samples at most once a second, and `Message` changes only when a sample is taken. Rebuilding the text every frame would allocate strings constantly and make the last digit jitter. For the first second the existing text simply remains, which suits the moment when the connection is still being made. I use `Time.realtimeSinceStartup` because the speed of a network transfer has nothing to do with the game's time scale.

A raw per-second speed would make the estimate jump around, while an average since the start would react too slowly when the connection changes. So each new measurement is blended in with a weight of 0.3, and the first non-zero measurement is taken as it is. A stalled transfer makes the speed decay and the estimate grow, eventually to absurd values. When the estimate reaches an hour, or no speed is known yet, the message gives only the amounts.

Take a package of 100 MB, 104857600 bytes, with 524288 bytes received when the first sample falls at one second. Today the message is still the fixed text. With the meter it reads "Загружено 0.5 из 100.0 МБ, осталось около 3 мин." on a system with a point as decimal separator: 99.5 MB at 0.5 MB/s is 199 seconds. `Percent` is 0, since the division truncates. If nothing arrives in the next second, the speed drops to 0.35 MB/s, the remaining time becomes about 284 seconds and the text says 5 minutes. If the stall goes on, the ninth empty sample pushes the estimate past an hour and the time disappears.

With a faster line, 2 MB received in the first second of the same package leaves 49 seconds, so the text ends with "осталось меньше минуты" and `Percent` is 2. A declared size of zero must not divide by zero, so the handler returns 0 percent there; any non-empty chunk is refused by the existing limit check in that case anyway. `received` grows only after a successful write, so the displayed amount never runs ahead of what has been handed to the file stream.

Once the loop ends, the cancelled branch sets its own `Message` and the error branch goes through `Fail`, so a progress line cannot linger after either outcome. I know that the village satchel screen starts the download from the `Offered` stage and has a branch for `Stage.Download`. Those members keep their names and types. Whether that screen shows `Message` during the transfer, and whether the longer sentence fits its layout, still has to be checked there.

A test should pin down the meter and the handler arithmetic. It should check that no sample is taken before a second has passed, that a first sample with no bytes yields amounts without a time, that the switch between seconds and minutes falls at 60, and that an estimate of an hour or more is left out. For the handler, a refused chunk must leave both the count and the percentage where they were.

@@ -2,6 +2,7 @@
  * Runs the client update flow as a small state machine driven by coroutines. Check fetches the
  * version document only and stops at Offered when a package is available. Download repeats that
  * fetch, then streams the archive into a fresh work folder, refusing data past the declared size.
+ * While it streams, Message carries the amount received and an estimate of the time left.
  * It then verifies the archive and hands it to the installer on a worker thread, and quits the
  * application on success. Cancel aborts whichever request is in flight, and every failure ends in
  * Failed with a user-facing message.
@@ -34,6 +35,9 @@
         internal enum Stage { Check, Current, Offered, Download, Install, Failed }
         internal Stage State { get; private set; }
         internal string Message { get; private set; }
+        /// <summary>
+        /// Whole percent of the declared package size received so far, refreshed during Download.
+        /// </summary>
         internal int Percent { get; private set; }
         /// <summary>
         /// Working also covers Install, when no request exists but verification is running.
@@ -122,14 +126,18 @@
                 using (var output = new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.Read))
                 using (request = new UnityWebRequest(package.Url))
                 {
-                    request.downloadHandler = new LimitedDownload(output, package.Bytes);
+                    var download = new LimitedDownload(output, package.Bytes);
+                    request.downloadHandler = download;
                     request.disposeDownloadHandlerOnDispose = true;
                     request.timeout = 900;
                     AndroidNetworkReadiness.Bypass(request);
                     var transfer = request.SendWebRequest();
+                    var meter = new TransferMeter(package.Bytes);
                     while (!transfer.isDone)
                     {
-                        Percent = (int)(request.downloadProgress * 100f);
+                        Percent = download.Percent;
+                        // The text changes only with a new sample, so it stays readable.
+                        if (meter.Sample(download.Received)) Message = meter.Describe();
                         yield return null;
                     }
                     if (cancelled) { State = Stage.Current; Message = "Проверьте версию ещё раз."; yield break; }
@@ -185,6 +193,8 @@
             private readonly Stream output;
             private readonly long limit;
             private long received;
+            internal long Received => received;
+            internal int Percent => limit > 0 ? (int)(received * 100 / limit) : 0;
             public LimitedDownload(Stream output, long limit) : base(new byte[64 * 1024]) { this.output = output; this.limit = limit; }
             protected override bool ReceiveData(byte[] data, int length)
             {
@@ -195,5 +205,44 @@
                 catch (IOException) { return false; }
             }
         }
+
+        /// <summary>
+        /// Samples the transfer about once a second and words the progress line from the latest
+        /// sample.
+        /// </summary>
+        private sealed class TransferMeter
+        {
+            private const float Interval = 1f;
+            private const double Weight = 0.3;
+            private const double Megabyte = 1024d * 1024d;
+            private readonly long total;
+            private long sampled;
+            private float sampledAt = Time.realtimeSinceStartup;
+            private double speed;
+            public TransferMeter(long total) { this.total = total; }
+
+            internal bool Sample(long received)
+            {
+                float now = Time.realtimeSinceStartup;
+                float elapsed = now - sampledAt;
+                if (elapsed < Interval) return false;
+                double current = (received - sampled) / (double)elapsed;
+                // Blending with earlier samples keeps the estimate from jumping on every burst.
+                speed = speed > 0 ? speed + (current - speed) * Weight : current;
+                sampled = received;
+                sampledAt = now;
+                return true;
+            }
+
+            internal string Describe()
+            {
+                string text = $"Загружено {sampled / Megabyte:0.0} из {total / Megabyte:0.0} МБ";
+                double seconds = speed > 0 ? (total - sampled) / speed : double.MaxValue;
+                // With no speed yet, or after a long stall, an estimate would only mislead.
+                if (seconds >= 3600) return text + ".";
+                if (seconds < 60) return text + ", осталось меньше минуты.";
+                return text + $", осталось около {Math.Round(seconds / 60):0} мин.";
+            }
+        }
     }
 }
